A savings record keeps its month and year as two unrelated numbers, and the extensions that start a change only touch one of them at a time. Adding one to the month of a December record gives month 13 in the same year, and nothing here objects. Callers should be able to set both parts together, from two numbers or from a date, with a month outside 1 to 12 refused. They should also be able to move a record forwards or backwards by a number of months with the year following correctly. Existing calls must keep behaving as they do.

The month and the year of a MonthlySavings only mean something as a pair, but these extensions treat them as strangers. WithMonth creates a builder and forwards one int or one selector, WithYear does the same for the other int, and neither knows about its neighbour. The comments are honest about it: nothing rejects a month of 0 or 13, and a selector that adds one returns 13 for 12 and leaves Year alone.

The most natural operation on a monthly record is going to the next or previous month, and that is exactly where the present shape fails. Take a record for month 12 of 2023. Calling WithMonth with m => m + 1 passes 13 to the builder while the year is still 2023. To get it right, the caller has to notice the year end, wrap the month and chain a WithYear, and every caller has to write that logic again. Going backwards from month 1 has the same flaw and ends at 0.

I want two operations that know about the pair. WithPeriod sets year and month in one call, either from two ints or from a DateTime. WithMonthsAdded moves the current period by a signed count and carries into the year. With the new method, month 12 of 2023 plus one becomes month 1 of 2024, and month 1 of 2024 minus one becomes month 12 of 2023.

The tempting alternative is to make WithMonth itself wrap or refuse. I do not want that. Its present contract is that it hands over the value as given, and a caller may pass a month first and correct it later in the chain. Changing it would alter results for calls that compile today. So WithMonth and WithYear keep their bodies, and only their comments change to point at the pair operations.

For the move I considered building a DateTime and calling AddMonths on it. That needs both current values at the same time, whereas what these methods already use on the builder is one selector per field. It would also bring in the DateTime year limits, which the plain int Year does not have here. Simple arithmetic on the month alone is enough: the new month depends only on the old month and the count, and the year only needs a whole number added to it.

That leads to a small shared helper, MoveMonths, which takes a builder and the count. The month selector works out the new month and stores the year shift in a captured local; the year selector then adds that shift. The order matters, so the helper says so in a comment. The builder probably runs each selector as soon as it receives it, but since the lambda captures the variable and not its value, the result would also hold if selectors were run later in the same order.

Negative counts need care, because C# division truncates towards zero and the remainder takes the sign of the dividend. Month 3 of 2024 moved by -27 gives 2 - 27 = -25 months counted from January. A plain division by 12 yields -2 and a remainder of -1, which is not a month. Adding 12 to the remainder and reducing it again gives 11, so the month is 12, and (-25 - 11) / 12 is exactly -3, so the year is 2021. That is the right answer for 27 months before March 2024.

The sum is done in long. With an int, a count close to int.MaxValue could overflow before the division, and in an unchecked context it would turn silently negative. After dividing by 12, the shift fits comfortably in an int again, so the cast is safe. I leave the final addition to the year as ordinary int arithmetic, since only an absurd stored year could push it over.

The starting month can itself be bad, because WithMonth lets 0 and 13 through. I could normalise it, but then month 0 moved by zero would turn into month 12 of the previous year, which invents a period nobody stored. An empty Option probably gives the builder default values, so that case would fall into the same trap. I prefer an InvalidOperationException that states the offending month. The check applies to a count of zero as well, so the method does not behave differently for one special argument.

For WithPeriod the fault lies in the argument, so ArgumentOutOfRangeException on month is the fitting type. I put year before month, as the DateTime constructor does. If somebody swaps them and passes 3 and 2024, the month becomes 2024 and is refused instead of being stored. The year is taken as given, in line with the move, which does not limit it either. The DateTime overload uses only the Year and Month of the date; day and time have no place in this record, and the comment says so.

Both operations need a form for the entity and one for the Option, since the single-field methods offer both and a chain should be able to begin from either. Those public methods stay as one-line expressions that create the builder in the usual two ways, and only the two private helpers have bodies. They return the builder, so a caller can carry on with the amounts afterwards. Moving the period does not reset any amounts: neither helper calls anything but WithMonth and WithYear, and whether a new month should start from zero is a decision for the caller.

Several comments would become false and have to follow. The header claims that every method forwards to the builder method of the same name, which is true only of the single-field ones once the pair operations exist. The remark that no call derives the year from the month also stops holding, because the carry does precisely that. What remains true is that none of them reads the current date, and I keep that statement. The advice that passing the last month also needs WithYear should now name the operation that does it.

Tests should pin the year end in both directions, a move within one year, a move of exactly 12 and one of several years backwards such as the -27 case. They should check that months 0 and 13 are refused by WithPeriod, that a record already holding either is refused by WithMonthsAdded even for a count of zero, and that entity and Option forms agree. One more should confirm that WithMonth with m => m + 1 on month 12 still hands over 13, because that contract is deliberately left alone. What an empty Option gives still has to be checked against FromOption.

@@ -1,8 +1,10 @@
 /*
  * Begins changes to the six fields of a MonthlySavings record, namely Month, Year and four decimal
  * savings amounts, through MonthlySavings.Builder. Every method creates a builder, from the entity
- * with the constructor or from an Option<MonthlySavings> with Builder.FromOption, forwards its
- * value or selector to the builder method of the same name and returns that builder. Because these
+ * with the constructor or from an Option<MonthlySavings> with Builder.FromOption, and returns it.
+ * The single-field methods forward their value or selector to the builder method of the same name.
+ * WithPeriod and WithMonthsAdded treat Month and Year as one period: they write both, accept only
+ * months 1 to 12 and carry a move past either end of the year into Year. Because these
  * extensions target MonthlySavings and its Option rather than the builder, filling in several
  * amounts means calling the first extension and then continuing with the builder's own methods.
  */
@@ -20,15 +22,16 @@
 	public static class MonthlySavingsExtensions
 	{
 		/// <summary>
-		/// Month and Year are separate ints rather than a DateTime, so nothing in these methods
-		/// rejects a Month of 0 or 13 or checks that the pair forms a real date.
+		/// Month and Year are separate ints rather than a DateTime, so nothing in WithMonth or
+		/// WithYear rejects a Month of 0 or 13 or checks that the pair forms a real date.
+		/// WithPeriod sets both and refuses such a month.
 		/// </summary>
 		public static MonthlySavings.Builder WithMonth(this MonthlySavings entity, int value) =>
 			new MonthlySavings.Builder(entity).WithMonth(value);
 
 		/// <summary>
 		/// A selector such as m =&gt; m + 1 returns 13 for 12 and leaves Year alone, so moving past
-		/// the last month also needs WithYear.
+		/// the last month is a job for WithMonthsAdded, which carries into Year.
 		/// </summary>
 		public static MonthlySavings.Builder WithMonth(this MonthlySavings entity, Func<int, int> valueSelector) =>
 			new MonthlySavings.Builder(entity).WithMonth(valueSelector);
@@ -39,12 +42,26 @@
 		public static MonthlySavings.Builder WithMonth(this Option<MonthlySavings> optionEntity, Func<int, int> valueSelector) =>
 			MonthlySavings.Builder.FromOption(optionEntity).WithMonth(valueSelector);
 		/// <summary>
-		/// Year is stored as its own int; no call here derives it from Month or from the current
-		/// date.
+		/// Moves the period by a number of months, backwards when it is negative, and carries into
+		/// Year: one month after 12/2023 is 1/2024, and one month before 1/2024 is 12/2023.
+		/// Throws InvalidOperationException when the current Month is not between 1 and 12.
+		/// </summary>
+		public static MonthlySavings.Builder WithMonthsAdded(this MonthlySavings entity, int months) =>
+			MoveMonths(new MonthlySavings.Builder(entity), months);
+
+		public static MonthlySavings.Builder WithMonthsAdded(this Option<MonthlySavings> optionEntity, int months) =>
+			MoveMonths(MonthlySavings.Builder.FromOption(optionEntity), months);
+		/// <summary>
+		/// Year is stored as its own int; of the methods here only WithPeriod and WithMonthsAdded
+		/// write it together with Month, and none reads the current date.
 		/// </summary>
 		public static MonthlySavings.Builder WithYear(this MonthlySavings entity, int value) =>
 			new MonthlySavings.Builder(entity).WithYear(value);
 
+		/// <summary>
+		/// A selector such as y =&gt; y + 1 moves by whole years; a shorter move that may cross the
+		/// end of a year belongs to WithMonthsAdded.
+		/// </summary>
 		public static MonthlySavings.Builder WithYear(this MonthlySavings entity, Func<int, int> valueSelector) =>
 			new MonthlySavings.Builder(entity).WithYear(valueSelector);
 		
@@ -53,6 +70,24 @@
 		
 		public static MonthlySavings.Builder WithYear(this Option<MonthlySavings> optionEntity, Func<int, int> valueSelector) =>
 			MonthlySavings.Builder.FromOption(optionEntity).WithYear(valueSelector);
+		/// <summary>
+		/// Sets Year and Month together, in the argument order of the DateTime constructor. Throws
+		/// ArgumentOutOfRangeException when month is not between 1 and 12; year is taken as given.
+		/// </summary>
+		public static MonthlySavings.Builder WithPeriod(this MonthlySavings entity, int year, int month) =>
+			SetPeriod(new MonthlySavings.Builder(entity), year, month);
+
+		/// <summary>
+		/// Only the Year and Month of the date are used; its day and time are ignored.
+		/// </summary>
+		public static MonthlySavings.Builder WithPeriod(this MonthlySavings entity, DateTime date) =>
+			SetPeriod(new MonthlySavings.Builder(entity), date.Year, date.Month);
+
+		public static MonthlySavings.Builder WithPeriod(this Option<MonthlySavings> optionEntity, int year, int month) =>
+			SetPeriod(MonthlySavings.Builder.FromOption(optionEntity), year, month);
+
+		public static MonthlySavings.Builder WithPeriod(this Option<MonthlySavings> optionEntity, DateTime date) =>
+			SetPeriod(MonthlySavings.Builder.FromOption(optionEntity), date.Year, date.Month);
 		/// <summary>
 		/// TelvodexSavings and TelvodexPromotionSavings are two distinct decimals, and neither
 		/// setter reads or adjusts the other.
@@ -124,5 +159,39 @@
 		/// </summary>
 		public static MonthlySavings.Builder WithIxmeriaPromotionSavings(this Option<MonthlySavings> optionEntity, Func<decimal, decimal> valueSelector) =>
 			MonthlySavings.Builder.FromOption(optionEntity).WithIxmeriaPromotionSavings(valueSelector);
+
+		private const int MonthsPerYear = 12;
+
+		private static MonthlySavings.Builder SetPeriod(MonthlySavings.Builder builder, int year, int month)
+		{
+			if (month < 1 || month > MonthsPerYear)
+			{
+				throw new ArgumentOutOfRangeException(nameof(month), month, "The month must be between 1 and 12.");
+			}
+
+			return builder.WithMonth(month).WithYear(year);
+		}
+
+		private static MonthlySavings.Builder MoveMonths(MonthlySavings.Builder builder, int months)
+		{
+			var yearShift = 0;
+
+			// WithMonth must come first: its selector works out the shift that WithYear applies.
+			return builder
+				.WithMonth(month =>
+				{
+					if (month < 1 || month > MonthsPerYear)
+					{
+						throw new InvalidOperationException($"Cannot move from month {month}; it must be between 1 and 12.");
+					}
+
+					// A long sum cannot overflow, and the second remainder keeps the index positive.
+					var monthsFromJanuary = month - 1L + months;
+					var monthIndex = (int)((monthsFromJanuary % MonthsPerYear + MonthsPerYear) % MonthsPerYear);
+					yearShift = (int)((monthsFromJanuary - monthIndex) / MonthsPerYear);
+					return monthIndex + 1;
+				})
+				.WithYear(year => year + yearShift);
+		}
 	}
 }
